The localization tests say that labels follow a language change, but they only ever open one label, and it starts on the "coming soon" text. Nothing checks that several labels on screen at once all follow a change, or that a label opened after a change starts in the right language and follows the next one. Number formatting is checked in German and then English, never on the way back. Please cover these cases, with texts that really differ between English and German and without relabelling by hand. The existing checks must stay as they are.

The class summary promises that labels follow a language change, in the plural and without limits. The label test builds exactly one GameObject, gives it the key SHOP_coming_soon and works with that single label until it destroys it. A service that notified only the first or the last localizer to register would still satisfy a test with one label. That is the gap I want to close.

The choice of key matters as much as the number of labels. The label starts as "Coming soon!", and that key probably has no German text of its own, so it reads the same under both languages. A switch from English to German then proves nothing about relabelling, because a label that ignored the change would show the same string. By its last assertion the test expects "{0} of {1}", so another key is in play by then. I want a case that opens with GENERAL_x_of_y_label from the start, since its English and German texts differ visibly.

Number formatting has a smaller version of the same hole. The test expects "1.234.567", then sets English and expects "1,234,567", and stops there. If the culture were picked up on one change and then kept, this order might not reveal it. Setting German again and expecting "1.234.567" once more makes the same input, 1234567, go through both directions inside one test, regardless of which language an earlier test left behind on the shared service.

To open more labels I need the construction sequence more than once. It is easy to get wrong: the object is switched off, the text component and both localizers are added, the key is set, the object is switched on and one frame runs. The existing comment explains why, namely that all three components must exist before any of them starts. Copying that block for each label would spread a subtle ordering rule over several places, so I move it into a private static helper, OpenLabel, which takes the key, and I move the comment along with it.

The helper returns the GameObject and not the label component. The existing test still needs the object, at the very least for Destroy, and GetComponent<TextMeshProUGUI> hands back the label that was added. With that, the old test keeps its two local names, go and label, and its font and text assertions stay untouched. Returning the component would read slightly shorter in the new test but would force changes on checks that are fine today.

I considered simply giving the existing test a second label and more assertions. That test already covers relabelling and font swaps together, and a failure there would not say plainly which promise broke. A separate test, ALanguageChangeAloneRelabelsEveryOpenText, has one subject. I leave fonts out of it, because they belong to the test that already names them.

The new test runs like this. English is preferred and one label opens, reading "{0} of {1}". German is set, and the same label must read "{0} von {1}" with no call that refreshes it. A second label then opens under German and must start as "{0} von {1}". English is set again, and both must read "{0} of {1}". Under the present code the only label opens as "Coming soon!", so no label is ever opened directly under German at all.

Opening the second label after the change is deliberate. Two labels opened side by side would show that a change reaches more than one listener, but not that a late arrival picks up the current language and joins the others. Staggering them covers both points with only two objects. The last pair of assertions is the one that would catch a notification reaching only one of them. The placeholders stay in the expected strings because the localizer shows the raw text, as the existing final assertion on "{0} of {1}" already shows.

Each test has to set its own starting language, since the service instance is shared, and the new one does so on its first line. Both objects are destroyed at the end, the same way the existing test does it, so no label created here should linger and react to later tests. As in the existing test, an assertion that fails earlier skips that cleanup. I accept that, because the run is red by then anyway and a different cleanup scheme would be a separate matter.

What still has to be checked is that text changes arrive at once when PreferredLanguage is set, without another frame. The existing test asserts font and text directly after setting English, so that is probably how it works, and I follow the same pattern. The class summary also needs a touch, so that it speaks of every open label and of the number format. Nothing outside the tests changes, and the helper stays private to the class.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The localization service as the launcher starts it, on this process's engine: English is loaded as the
-    /// fallback first, then the preferred language; labels follow a language change.
+    /// fallback first, then the preferred language; every open label and the number format follow a
+    /// language change.
     /// </summary>
     public class LocalizationTests
     {
@@ -34,6 +35,24 @@
                 service.Initialize();
             }
             return service;
+        }
+
+        /// <summary>
+        /// Opens an active label that shows the text of the given key.
+        /// </summary>
+        private static GameObject OpenLabel(string key)
+        {
+            var go = new GameObject("label");
+            // The object is built inactive, so all three components exist before any of them
+            // starts; activating it and running one frame lets the localizers set the label's text
+            // and font.
+            go.SetActive(false);
+            go.AddComponent<TextMeshProUGUI>();
+            go.AddComponent<LabelFontsLocalizer>();
+            go.AddComponent<SBTextLocalizer>().key = key;
+            go.SetActive(true);
+            Engine.Frame();
+            return go;
         }
 
         /// <summary>
@@ -63,22 +82,18 @@
 
             Service.PreferredLanguage = LocalizationConstants.Language.en;
             Assert.Equal("1,234,567", L.FormatNumber(1234567));
+
+            // The way back counts too: the English format must not stick.
+            Service.PreferredLanguage = LocalizationConstants.Language.de;
+            Assert.Equal("1.234.567", L.FormatNumber(1234567));
         }
 
         [Fact]
         public void ALanguageChangeRelabelsOpenTextsAndSwapsFontsPerCharset()
         {
             Service.PreferredLanguage = LocalizationConstants.Language.en;
-            var go = new GameObject("label");
-            // The object is built inactive, so all three components exist before any of them
-            // starts; activating it and running one frame lets the localizers set the label's text
-            // and font.
-            go.SetActive(false);
-            var label = go.AddComponent<TextMeshProUGUI>();
-            go.AddComponent<LabelFontsLocalizer>();
-            go.AddComponent<SBTextLocalizer>().key = LocaKeys.SHOP_coming_soon;
-            go.SetActive(true);
-            Engine.Frame();
+            var go = OpenLabel(LocaKeys.SHOP_coming_soon);
+            var label = go.GetComponent<TextMeshProUGUI>();
             var englishFont = label.font;
             Assert.Equal("Coming soon!", label.text);
 
@@ -102,5 +117,29 @@
             Assert.Equal("{0} of {1}", label.text);
             UnityEngine.Object.Destroy(go);
         }
+
+        [Fact]
+        public void ALanguageChangeAloneRelabelsEveryOpenText()
+        {
+            Service.PreferredLanguage = LocalizationConstants.Language.en;
+            var early = OpenLabel(LocaKeys.GENERAL_x_of_y_label);
+            var earlyLabel = early.GetComponent<TextMeshProUGUI>();
+            Assert.Equal("{0} of {1}", earlyLabel.text);
+
+            // No label is refreshed by hand here, so a new text can only come from the change.
+            Service.PreferredLanguage = LocalizationConstants.Language.de;
+            Assert.Equal("{0} von {1}", earlyLabel.text);
+
+            // A label opened later starts in the language preferred by then.
+            var late = OpenLabel(LocaKeys.GENERAL_x_of_y_label);
+            var lateLabel = late.GetComponent<TextMeshProUGUI>();
+            Assert.Equal("{0} von {1}", lateLabel.text);
+
+            Service.PreferredLanguage = LocalizationConstants.Language.en;
+            Assert.Equal("{0} of {1}", earlyLabel.text);
+            Assert.Equal("{0} of {1}", lateLabel.text);
+            UnityEngine.Object.Destroy(early);
+            UnityEngine.Object.Destroy(late);
+        }
     }
 }
